The tournament money adjustment in the Players report is only exercised with every row selected, and always through to a save. A selection that is ignored, so that every loaded player gets the money, would therefore go unnoticed, and so would an adjustment sent before the administrator saves it. Please cover the adjustment for one selected player: it names only that player, and an amount typed but never saved reaches neither the server nor the balance. The existing adjustment for both players should also show that nothing is sent before saving. All present checks must stay.

The adjustment moves money, so two things matter beyond it working at all: it must cover the players who were selected and no others, and it must do nothing until the administrator saves. I read the present test with those two questions in mind, and it answers neither of them.

On the first question, the test calls players.Select(players.Rows) straight after asserting that the rows are erin and finn. The list handed to the action's logic is then built from players.SelectedObjects. With every row selected, the selection and the full set of rows are the same thing, so the test cannot tell them apart.

Concretely, suppose SelectedObjects wrongly gave back every row whatever was selected. The present lines would still build a list of erin and finn, UserNames would still read "erin, finn", the Balance would still be 12, and every assertion would pass. With only erin selected and "erin" expected, the same fault puts at least one more name into the text and the comparison fails.

On the second question, the test types an Amount of "20" and a Comment, executes SaveCommand, and only after that looks in the log for the adjustTournamentMoney line. If a call went out as soon as the amount was set, or even during Load, that line would be there just the same and the test would pass. An assertion placed immediately before SaveCommand closes this gap: the log must not yet mention the call. It is cheap, because the captured text is already at hand there.

In that assertion I look for the call's name without the ": ok" ending that the later check uses. A premature call that the server refused is as much a mistake as one it accepted, and the shorter text should catch both. The later check keeps its full text, since there the call has to succeed.

The one-player case deserves its own test rather than more steps in the existing one. The existing test ends with a saved adjustment and a closed window, and a second adjustment in the middle of it would blur what the log proves. A separate test gets its own StringWriter, so the absence of a line means something for the whole of that test.

That test needs the same reflection walk as the present one: resolve the logic type by name, make a typed list of the players, create the logic, call the non-public CreateViewModel and await Load. Copying some fifteen lines of reflection would be a poor trade, so I move the walk into OpenAdjustment, which takes the report and the server and returns the loaded view model. The comments explaining the typed list and the binding flags move with it, because they explain the least obvious parts.

Reading the balance goes into a small helper as well. Balance is a nullable Money whose own Value is the amount, so the expression ends in two Value reads and needs its comment. The new test reads it twice and the existing one once, and one explained place serves all three. The existing expectation of 12 stays exactly as it is.

For the player I choose erin. The chat test already finds her row in the report opened through ReportSteps, so she is known to be there without any search filter. Her row is looked up by login in that test's local function; I give that lookup a shared helper and let the local function call it. It is still evaluated on every call, which matters because a reload replaces the row objects.

The two tests share one server through the fixture, and I do not want to rely on the order in which they run. The existing test saves 20 and expects a balance of 12 beforehand, so the new test must not save anything, or it could spoil that figure. The other way round, the saved adjustment has probably moved erin's balance if it ran first, so the new test cannot name a fixed amount for her.

It therefore compares the balance with itself. It reads the figure from the first view model, sets the Amount to "20" and the Comment, drops that view model, opens a second one for the same selection and expects the same figure. If erin's balance happened to be 5, the second reading has to be 5 as well; had the typed amount been applied, it would differ. The comparison holds for any starting balance.

An assertion that a line is absent is only worth something if the log is really recording. The new test attaches the writer before it opens the report, and opening and loading the report should leave at least one line, so I also assert that the text is not empty. I do not ask for a particular call there, since the report is opened without the filter the first test fills in, and which calls that makes is not this test's concern.

I considered closing the window through some cancel route instead of simply dropping the view model. The test drives only Load, the properties, SaveCommand and CloseRequested, and I would be guessing at a further member. Leaving the view model unsaved is enough for the claim I want to make. That a single selected player is shown as the bare login, with no separator, follows from the "erin, finn" form, though it is an inference and has to be confirmed by running the test.

The log still has to be detached and the administrator logged out in finally, as in the existing test, so that the shared host does not go on writing into a finished test's writer. The opening comment counts the tests and calls the chat test the second one, which would no longer be true, so it is brought up to date. What should stay pinned afterwards is short: one selected player gives one name, typing sends nothing, an unsaved amount leaves the balance alone, and saving for both still works as it is checked today.

@@ -4,8 +4,10 @@
  * tournament money adjustment the way its action would: it builds the action's logic with a typed
  * list of the selected players, gets the view model from a non-public method, loads it, sets an
  * amount and a comment, and saves. Server calls are checked through the host's log, which is
- * captured into a StringWriter and detached in finally. The second test allows chat for one player
- * after a Yes answer and waits for the reloaded row to show the change.
+ * captured into a StringWriter and detached in finally. The second test opens the adjustment for one
+ * selected player, types into it and drops it unsaved, so no adjustment may reach the server. The
+ * third test allows chat for one player after a Yes answer and waits for the reloaded row to show
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
                 // The rows must come back as exactly these two logins, in this order.
                 Assert.Equal(new[] { "erin", "finn" }, players.Rows.Select(row => ReportCells.Cell(players, row, "Login").ToString()));
 
-                // All rows are selected, so the adjustment covers both players.
+                // All rows are selected, so the adjustment covers both players. That it covers only
+                // the selected ones is checked by the next test, which selects a single row.
                 players.Select(players.Rows);
                 // The first action of the tree is expected to be the adjustment, and its caption
                 // is checked next.
@@ -87,32 +90,18 @@
                 Assert.Equal("TM adjustment", adjustment.GetCaption());
                 Assert.Equal(ActionState.Enabled, players.GetActionState(adjustment));
 
-                // As the action hands the selected players to its logic, which gives the window this view model.
-                Type logicType = typeof(ServerExplorerDescriptor).Assembly.GetType(
-                    "Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Cashier.TM_Adjustments.TournamentMoneyAdjustmentActionLogic", true);
-                // Activator.CreateInstance picks the constructor by the runtime types of its
-                // arguments, so the players go into a List of the Player property's exact type
-                // rather than a list of objects.
-                Type playerType = players.Rows[0].GetType().GetProperty("Player").PropertyType;
-                var selected = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(playerType));
-                foreach (BLBase row in players.SelectedObjects)
-                    selected.Add(row.GetType().GetProperty("Player").GetValue(row));
-                object logic = Activator.CreateInstance(logicType, selected, admin);
-                // CreateViewModel is non-public, so it is found with the instance and non-public
-                // binding flags.
-                var viewModel = (AsyncSaveViewModel)logicType.GetMethod("CreateViewModel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logic, null);
-                // Load fills in the names and the balance, so they are read only after it.
-                await ((IAsyncLoadViewModel)viewModel).Load();
+                AsyncSaveViewModel viewModel = await OpenAdjustment(players, admin);
                 Assert.Equal("erin, finn", viewModel.GetType().GetProperty("UserNames").GetValue(viewModel));
-                // Balance is a nullable Money: the first Value unwraps it and the second is its
-                // decimal amount.
-                Assert.Equal(12m, ((Money?)viewModel.GetType().GetProperty("Balance").GetValue(viewModel)).Value.Value);
+                Assert.Equal(12m, Balance(viewModel));
                 var closed = new TaskCompletionSource<bool?>();
                 // CloseRequested passes the window result, and TrySetResult keeps the first one.
                 viewModel.CloseRequested += result => closed.TrySetResult(result);
                 // Amount is set as text, as the window's field would set it.
                 viewModel.GetType().GetProperty("Amount").SetValue(viewModel, "20");
                 viewModel.GetType().GetProperty("Comment").SetValue(viewModel, "Satellite prize");
+                // Neither loading nor typing may send the adjustment, not even one that is refused,
+                // so the name is looked for without its result.
+                Assert.DoesNotContain("manager/adjustTournamentMoney", calls.ToString());
                 viewModel.SaveCommand.Execute(null);
                 // Waits at most 10 seconds; if the delay finishes first, Assert.Same fails instead
                 // of the test hanging.
@@ -130,6 +119,39 @@
         }
 
         [Fact]
+        public async Task Adjustment_for_one_selected_player_names_only_her_and_changes_nothing_until_saved()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var calls = new StringWriter();
+            var host = gameServer.Host;
+            host.Log = TextWriter.Synchronized(calls);
+            try
+            {
+                ReportContext players = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, "Players", "Players");
+                players.Select(new[] { Row(players, "erin") });
+                AsyncSaveViewModel viewModel = await OpenAdjustment(players, admin);
+                Assert.Equal("erin", viewModel.GetType().GetProperty("UserNames").GetValue(viewModel));
+                // Compared with itself below rather than with a fixed amount, because the test that
+                // saves an adjustment shares this server and may have run first.
+                decimal balance = Balance(viewModel);
+                viewModel.GetType().GetProperty("Amount").SetValue(viewModel, "20");
+                viewModel.GetType().GetProperty("Comment").SetValue(viewModel, "Satellite prize");
+
+                // The first view model is dropped unsaved, and a new one reads the balance again.
+                AsyncSaveViewModel reopened = await OpenAdjustment(players, admin);
+                Assert.Equal(balance, Balance(reopened));
+                // The log did record calls, so the missing line means that none was made.
+                Assert.NotEmpty(calls.ToString());
+                Assert.DoesNotContain("manager/adjustTournamentMoney", calls.ToString());
+            }
+            finally
+            {
+                host.Log = null;
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
         public async Task Allow_chat_for_the_selected_player_is_confirmed_and_kept_on_her_reloaded_row()
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
@@ -138,7 +160,7 @@
                 ReportContext players = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, "Players", "Players");
                 // The local functions look the row up again on each call, because a reload
                 // replaces the row objects.
-                BLBase Erin() => players.Rows.Single(row => ReportCells.Cell(players, row, "Login").ToString() == "erin");
+                BLBase Erin() => Row(players, "erin");
                 bool ChatAllowed() => (bool)Erin().GetType().GetProperty("ChatAllowed").GetValue(Erin());
                 Assert.False(ChatAllowed());
                 players.Select(new[] { Erin() });
@@ -167,5 +189,37 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        private static BLBase Row(ReportContext players, string login) =>
+            players.Rows.Single(row => ReportCells.Cell(players, row, "Login").ToString() == login);
+
+        /// <summary>
+        /// Hands the selected players to the adjustment's logic as the action does, and returns the
+        /// view model it gives the window, already loaded.
+        /// </summary>
+        private static async Task<AsyncSaveViewModel> OpenAdjustment(ReportContext players, IServer admin)
+        {
+            Type logicType = typeof(ServerExplorerDescriptor).Assembly.GetType(
+                "Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Cashier.TM_Adjustments.TournamentMoneyAdjustmentActionLogic", true);
+            // Activator.CreateInstance picks the constructor by the runtime types of its
+            // arguments, so the players go into a List of the Player property's exact type
+            // rather than a list of objects.
+            Type playerType = players.Rows[0].GetType().GetProperty("Player").PropertyType;
+            var selected = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(playerType));
+            foreach (BLBase row in players.SelectedObjects)
+                selected.Add(row.GetType().GetProperty("Player").GetValue(row));
+            object logic = Activator.CreateInstance(logicType, selected, admin);
+            // CreateViewModel is non-public, so it is found with the instance and non-public
+            // binding flags.
+            var viewModel = (AsyncSaveViewModel)logicType.GetMethod("CreateViewModel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logic, null);
+            // Load fills in the names and the balance, so they can be read only after it.
+            await ((IAsyncLoadViewModel)viewModel).Load();
+            return viewModel;
+        }
+
+        // Balance is a nullable Money: the first Value unwraps it and the second is its decimal
+        // amount.
+        private static decimal Balance(AsyncSaveViewModel viewModel) =>
+            ((Money?)viewModel.GetType().GetProperty("Balance").GetValue(viewModel)).Value.Value;
     }
 }
